Searching the invite list narrows what the player sees, but Select All and Select None ignore it. They tick or untick every loaded friend, including those the search hides, so a player who filters to a few names and presses Select All ends up inviting everyone. Both buttons should act only on the friends currently listed and leave hidden friends' choices alone. The button on offer should match the listed friends, also right after the search text changes, and neither should appear when nobody is listed. The counter keeps giving the total selected, hidden friends included.

An entry in this view carries two separate facts besides its tick. IsFilled says the pool slot holds a friend, and IsOn is what the search filter sets. The tick itself lives in ToggleComponent.isOn. SelectAll looks only at IsFilled, and SelectNone looks at neither flag and walks every slot. So the search has no influence on what the two buttons do, although it decides what the player is looking at when pressing them.

The cost is real because the ticks are what gets sent. The menu code passes the result of GetSelectedFriends straight to the invite call, and that result holds the filled, ticked entries regardless of IsOn. A tick set on a hidden row therefore becomes an invitation to someone the player has not been shown. The reverse is milder but still annoying: careful choices vanish because Select None was meant for three rows and hits them all.

Take three loaded friends, Ana, Ben and Dana, all ticked, with "3 Selected" on the counter. Searching for "an" leaves IsOn set on Ana and Dana and cleared on Ben. Pressing Select None today unticks all three slots and writes "0 Selected", so Ben is lost without ever being on the screen. With the new code only Ana and Dana are unticked, the counter reads "1 Selected", and Select All is offered because the two listed rows are now empty.

The other direction shows the worse result. Start with nobody ticked and search for "ben". Select All today ticks Ana, Ben and Dana and writes "3 Selected", because all three slots are filled. Under the new lines the loop skips Ana and Dana, only Ben is ticked, and the counter reads "1 Selected". Emptying the search field brings the other two back unticked, which is what the player would expect from having picked one name.

There is a second half to the problem, in which button is visible. FriendSelected decides it from all filled entries, and SearchFieldUpdated finishes with the row striping and never touches the buttons. Once the buttons act on the listed rows, that would be wrong in a visible way. If only Ben is ticked and the player searches for "ben", Select All would still be on offer for a list whose single row is already ticked, and pressing it would do nothing useful.

So the button state has to be worked out from listed friends, and it has to be worked out again after each search as well as after each toggle change. The existing recount is the natural place for both. Since it would no longer run only when a friend is selected, the name FriendSelected becomes misleading, and I rename it RefreshSelection. It is private, so the listener in Init is the call that has to follow, along with the comments that mention it.

The counter is a different matter, and I keep it on all filled, ticked entries. It would be tempting to count only listed rows so that the number agrees with the screen, but then it would disagree with the set of people about to be invited. A player who ticks two friends, searches for a third and sees the total drop would reasonably think the first two had been dropped. The total is the one remaining sign that hidden choices still stand.

I also consider making the search itself untick whatever it hides. That would let the buttons stay simple, since hidden and ticked could never occur together. It would also make it impossible to build a selection over several searches, which is the main reason to search a long friend list at all. Leaving the ticks alone and narrowing the buttons is the smaller change in behaviour and the more useful one.

For the two buttons I want one shared loop that takes the wanted tick value, because they now differ in nothing else. Today each method carries its own loop, its own pair of SetActive calls and its own counter text, and FriendSelected holds a third version. Three copies of the same decision are how the buttons and the counter could drift apart. With a single loop followed by a single refresh, the screen state always comes from the entries themselves.

The refresh at the end of that loop is needed even though each toggle that changes already triggers one through its listener. A toggle that is already in the wanted state raises no event, so a press that changes nothing would otherwise leave the counter and buttons as they were. This matters most when a list is loaded into slots whose toggles are still ticked from before. The repeated recounts during the loop are not new, and I see no need to suppress them here.

Fill ends by calling SelectAll, and it must go on ticking the whole list. By that point every loaded friend has IsOn set and the search text has been cleared, so the listed friends and the filled ones are the same set. A load of three friends still gives three ticks and "3 Selected". The comment above that call describes SelectAll writing its own count, which stops being accurate, so I replace it with the reason the call still covers everyone.

The remaining edge is a list with nobody in it, either because the search matches no name or because no friends are loaded. Today an empty pool leaves allSelected true and shows Select None, which is harmless but odd. With the narrower scope the same rule would offer Select None above an empty search result. Neither button has anything to act on there, so I hide both and let the next search or load bring the right one back.

SelectNone also unticks unfilled slots today, and the new loop skips them. I am comfortable with that, because a tick on an unfilled slot has no effect: the recount passes over it and GetSelectedFriends returns only filled entries. If such a slot later receives a friend, Fill ticks it anyway. SelectAll and SelectNone keep their public names and signatures, since the scene's buttons are probably wired to them, and that wiring is worth a quick check in the editor.

Tests should pin the two examples above, including the returned ids: after Select None under "an", only Ben's id remains. They should also cover a search that matches nobody, where both buttons are inactive and the counter keeps its total, and clearing the search afterwards, which brings a button back. One more case should load a list right after a filtered session and expect every new friend to be ticked. A partly ticked listing should still offer Select All, as it does now.

@@ -2,9 +2,10 @@
  * Lists Facebook friends as toggle entries so the player can pick whom to invite. Init builds a
  * fixed pool of entry views once; Fill later loads a friend list into that pool and ticks every
  * loaded entry. Two flags on each entry are kept apart: IsFilled marks a slot that holds a friend,
- * and IsOn is the flag the search filter sets and the row striping reads. Each toggle change
- * routes to FriendSelected, which keeps the counter text and the Select All / Select None buttons
- * in step. GetSelectedFriends returns the ids of filled, ticked entries.
+ * and IsOn is the flag the search filter sets and the row striping reads. Select All and Select
+ * None act only on entries with both flags set, the friends the search shows. Each toggle change
+ * and each search routes to RefreshSelection, which keeps the counter text and the two buttons in
+ * step. GetSelectedFriends returns the ids of filled, ticked entries, shown or not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
             newEntry.transform.SetParent(FriendsEntriesContainer);
             newEntry.transform.localScale = Vector3.one;
             // Any change to the toggle, from a click or from code, recounts the selection through
-            // FriendSelected.
-            newEntry.ToggleComponent.onValueChanged.AddListener(x => FriendSelected());
+            // RefreshSelection.
+            newEntry.ToggleComponent.onValueChanged.AddListener(x => RefreshSelection());
             newEntry.IsOn = false;
             _entries[i] = newEntry;
         }
@@ -71,14 +72,15 @@
         // An empty list swaps the friend list for the no-friends container.
         SetNoFriends(friends.Count == 0);
         SetEntriesBackgroundColor();
-        // Each toggle it changes fires FriendSelected, and SelectAll then writes its own count
-        // last.
+        // The search text is cleared and IsOn is set on every loaded friend by now, so this ticks
+        // the whole list.
         SelectAll();
     }
 
     /// <summary>
     /// The match is a case-insensitive substring, so "an" matches "Dana". Empty input restores IsOn
-    /// on every filled entry. Unfilled slots are skipped, so their IsOn stays false.
+    /// on every filled entry. Unfilled slots are skipped, so their IsOn stays false. The Select All
+    /// and Select None buttons follow the friends shown, so they are refreshed last.
     /// </summary>
     public void SearchFieldUpdated(string input)
     {
@@ -99,6 +101,7 @@
             }   
         }
         SetEntriesBackgroundColor();
+        RefreshSelection();
     }
 
     /// <summary>
@@ -117,49 +120,66 @@
         }
     }
 
+    /// <summary>
+    /// Ticks the friends the search currently shows. Friends it hides keep their state.
+    /// </summary>
     public void SelectAll()
     {
+        SetShownTicked(true);
+    }
+
+    /// <summary>
+    /// Unticks the friends the search currently shows. Friends it hides keep their ticks and stay
+    /// in the counter.
+    /// </summary>
+    public void SelectNone()
+    {
+        SetShownTicked(false);
+    }
+
+    private void SetShownTicked(bool ticked)
+    {
+        for (int i = 0; i < _entries.Length; i++)
+        {
+            if (!IsShown(_entries[i])) continue;
+            _entries[i].ToggleComponent.isOn = ticked;
+        }
+        // A toggle already in the wanted state raises no event, so the counter and the buttons
+        // are brought up to date here in any case.
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// True for a slot that holds a friend and passes the current search.
+    /// </summary>
+    private static bool IsShown(FriendsEntryView entry)
+    {
+        return entry.IsFilled && entry.IsOn;
+    }
+
+    /// <summary>
+    /// The counter covers every ticked friend, hidden ones included, so it matches
+    /// GetSelectedFriends. The buttons look only at the friends shown: Select None when all of
+    /// them are ticked, Select All when any is not, and neither when nobody is shown.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        bool anyShown = false;
+        bool allShownTicked = true;
         int counter = 0;
         for (int i = 0; i < _entries.Length; i++)
         {
-            // Only filled slots are ticked and counted.
             if (!_entries[i].IsFilled) continue;
-            _entries[i].ToggleComponent.isOn = true;
-            counter++;
-        }
-        SelectAllButton.gameObject.SetActive(false);
-        SelectNoneButton.gameObject.SetActive(true);
-        SelectedCounterText.text = string.Format("{0} Selected", counter);
-    }
-
-    public void SelectNone()
-    {
-        // Unticks every slot, filled or not, so the counter is set straight to 0.
-        for (int i = 0; i < _entries.Length; i++)
-        {
-            _entries[i].ToggleComponent.isOn = false;
-        }
-        SelectAllButton.gameObject.SetActive(true);
-        SelectNoneButton.gameObject.SetActive(false);
-        SelectedCounterText.text = string.Format("{0} Selected", 0);
-    }
-
-    private void FriendSelected()
-    {
-        // When no slot is filled, allSelected stays true, so Select None is shown with "0
-        // Selected".
-        bool allSelected = true;
-        int counter = 0;
-        for (int i = 0; i < _entries.Length; i++)
-        {
-            if (!_entries[i].IsFilled) continue;
-            if (!_entries[i].ToggleComponent.isOn)
-                allSelected = false;
-            else
+            bool isTicked = _entries[i].ToggleComponent.isOn;
+            if (isTicked)
                 counter++;
-        }
-        SelectAllButton.gameObject.SetActive(!allSelected);
-        SelectNoneButton.gameObject.SetActive(allSelected);
+            if (!IsShown(_entries[i])) continue;
+            anyShown = true;
+            if (!isTicked)
+                allShownTicked = false;
+        }
+        SelectAllButton.gameObject.SetActive(anyShown && !allShownTicked);
+        SelectNoneButton.gameObject.SetActive(anyShown && allShownTicked);
         SelectedCounterText.text = string.Format("{0} Selected", counter);
     }
 
